When an API is registered on a TCP component, initialization and option loading call only that API and skip every registered protocol. There is no way to keep protocols working alongside an API: anyone who attaches both finds that the protocols are never initialized and never load their options. I want a component option that chooses how a registered API and the protocols are combined: API only, as today, or both, in a chosen order. The current behaviour must stay the default, so existing clients and servers behave exactly as before unless they opt in.

Today DoInitialize and LoadOptions have the same shape. If api is not null, they call api.DoInitialize() or api.LoadOptions() and do nothing else. Otherwise they walk Protocols in registration order and call each one. After that the base class step runs. The file header and the doc comments describe this precedence, so it is intended. It is also the whole policy, and no caller can change it.

The gap is the case where both an API and one or more protocols are registered. RegisterProtocol and RegisterAPI accept both happily. They store the protocol in the list and the API in the api field, and nothing warns that the protocols will then be ignored. The protocols stay in the list, but from that moment neither step reaches them. A component that wants a protocol to set itself up next to an API has no way to ask for it, short of subclassing and overriding both methods.

What I want is a single option on the component, next to LogFile, Throttle and TCPKeepAlive, that chooses among three behaviours. The first is API only, which is today's rule. The second calls the API first and then each protocol in registration order. The third calls each protocol first and then the API. An enum describes this better than a boolean, because a boolean could only say "also call the protocols" and would leave the order to a hidden choice. Order matters here. The existing comment on DoInitialize already says that whatever runs earlier is set up before whatever runs later, and an API that depends on a protocol being ready needs the protocols-first order.

I define the enum in the same namespace, ahead of the component's region, with members APIOnly, APIThenProtocols and ProtocolsThenAPI. The component gets a private field that the constructor sets to APIOnly, alongside the other option objects it creates there. It also gets a public property with the same Description, Category("Options") and Browsable(true) attributes that LogFile and Throttle carry. I add DefaultValue(APIOnly) from System.ComponentModel, which the file already imports, so a designer that serialises properties treats the default as unchanged and writes nothing extra. The existing TCPKeepAlive property has no attributes, but the new one is an option a user is expected to set, so it should look like the browsable ones.

The behaviour with no API registered does not change: each protocol is called in registration order, then the base step. For that I pull the two foreach loops into private helpers, DoInitializeProtocols and DoLoadProtocolsOptions. DoInitialize and LoadOptions then need the loop in three branches (no API, API then protocols, protocols then API), and copying it three times in each method would be easy to get out of step. The helpers call protocol.DoInitialize() and protocol.LoadOptions() exactly as the current loops do. They iterate the Protocols property, not the field, so the list is still created lazily and a never-used component still sees an empty list rather than null.

The API branch becomes a switch on apiProtocolsMode. APIThenProtocols calls the API and then the helper. ProtocolsThenAPI calls the helper and then the API. The default case calls only the API. That default covers APIOnly and also any value cast into the enum that is not one of the three names, so a stray value falls back to today's safe behaviour instead of skipping the API. In every branch base.DoInitialize() and base.LoadOptions() still run last, as the header says. LoadOptions still returns only the base result. The API's and the protocols' return values are still thrown away, so the comment "Results from the API or protocols are discarded" remains true and I leave it.

I restructure the condition from "if api != null ... else" to "if api == null ... else switch". Both forms pick the same branch for the same state. The inverted form just keeps the simple case short and puts the switch in the else.

Take a concrete example. A component has protocols P1 and P2 registered in that order, plus an API A. Under the present lines, DoInitialize calls A.DoInitialize() and then base.DoInitialize(), and P1 and P2 are never touched. Under the new lines with the property left at its default, the calls are the same: A, then base. With APIThenProtocols the sequence is A, P1, P2, base. With ProtocolsThenAPI it is P1, P2, A, base. LoadOptions follows the same sequences with LoadOptions calls and returns whatever base.LoadOptions() returns in all three modes.

A second example: the same component with the API unregistered. DoUnRegisterAPI sets api to null whatever instance is passed, and I do not touch that. Under both the present and the new lines, DoInitialize then calls P1, P2 and base, whatever the mode property holds, because the mode only applies when an API exists. I spell this out in the doc comments, so nobody expects ProtocolsThenAPI to matter for a component with no API.

The header comment at the top of the file states the precedence rule as absolute: "only it is called and the protocol list is skipped". That becomes false for the two new modes, so I reword it. It should say that the protocol list is skipped by default, that an option can have the protocols called before or after the API, and that the base step still runs last. The DoInitialize doc comment gets an extra sentence to the same effect. The DoRegisterAPI comment about a later registration replacing the earlier one stays true and I leave it alone.

There are a few edge cases. Registering the same protocol twice still leaves one entry, so in the combined modes it is still called once. If a protocol registers or unregisters another protocol from inside its own DoInitialize, the foreach over the list would throw. That is no different from the current loop, and the new modes only add the same loop to the API case, so I do not change it. Nothing stops the API from being called before a protocol that it registers itself during initialization. In APIThenProtocols such a protocol would be initialized in the same pass, which is a reasonable result.

Callers are the client and server subclasses of this component. They inherit DoInitialize and LoadOptions and any overrides they have. Since the default mode reproduces the present call sequence exactly, they compile unchanged and behave as before until someone sets the property. Whether either subclass overrides these two methods and calls base probably still needs a look, but an override that calls base simply gets the new dispatch.

A test should pin down the call order in each of the three modes with an API and two protocols. It should confirm that the default mode never calls a protocol when an API is set, and that without an API the mode has no effect. It should also check that LoadOptions returns the base result in every mode, and that a freshly constructed component reports APIOnly.

@@ -1,8 +1,10 @@
 /*
  * Extends the TCP base component with log file, throttle and keep-alive option objects, a list of
  * attached protocols and at most one API. When initializing or loading options, a registered API
- * takes precedence: only it is called and the protocol list is skipped; otherwise each protocol is
- * called in registration order. The base class step always runs last.
+ * takes precedence: by default only it is called and the protocol list is skipped; the
+ * APIProtocolsMode option can instead have each protocol called, in registration order, after
+ * or before the API. Without an API each protocol is called in registration order. The base class
+ * step always runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace ixveno.obriRel {
+	#region TsgcTCPAPIProtocolsMode
+	/// <summary>
+	/// How a registered API and the registered protocols share initialization and option loading.
+	/// </summary>
+	public enum TsgcTCPAPIProtocolsMode {
+		/// <summary>Only the API is called; the protocol list is skipped.</summary>
+		APIOnly,
+		/// <summary>The API is called first, then each protocol in registration order.</summary>
+		APIThenProtocols,
+		/// <summary>Each protocol is called in registration order, then the API.</summary>
+		ProtocolsThenAPI
+	}
+	#endregion
+
 	#region TsgcTCPComponent
 	public class TsgcTCPComponent : TsgcTCPComponent_Base {
 
@@ -31,11 +47,13 @@
 		TsgcTCPLogFile_Options logFile;
 		TsgcTCPThrottle throttle;
 		TsgcTCPKeepAlive_Options tcpKeepAlive;
+		TsgcTCPAPIProtocolsMode apiProtocolsMode;
 
 		public TsgcTCPComponent() : base() {
 			logFile = new TsgcTCPLogFile_Options();
 			throttle = new TsgcTCPThrottle();
 			tcpKeepAlive = new TsgcTCPKeepAlive_Options();
+			apiProtocolsMode = TsgcTCPAPIProtocolsMode.APIOnly;
 		}
 
 		#region LogFile
@@ -65,19 +83,41 @@
 		}
 		#endregion
 
+		#region APIProtocolsMode
+		[Description("How a registered API and the registered protocols are combined")]
+		[Category("Options")]
+		[Browsable(true)]
+		[DefaultValue(TsgcTCPAPIProtocolsMode.APIOnly)]
+		public TsgcTCPAPIProtocolsMode APIProtocolsMode {
+			get { return apiProtocolsMode; }
+			set { apiProtocolsMode = value; }
+		}
+		#endregion
+
 		#region Protocols methods
 
 		/// <summary>
 		/// Base initialization runs after the API or protocols, so they are set up before it.
+		/// With an API registered, APIProtocolsMode decides whether the protocols are called too
+		/// and in which order; without one, each protocol is called in registration order.
 		/// </summary>
 		override protected internal void DoInitialize() {
-			if (api != null) {
-				api.DoInitialize();
+			if (api == null) {
+				DoInitializeProtocols();
 			}
 			else {
-				foreach (TsgcWSProtocol protocol in Protocols)
-				{
-					protocol.DoInitialize();
+				switch (apiProtocolsMode) {
+					case TsgcTCPAPIProtocolsMode.APIThenProtocols:
+						api.DoInitialize();
+						DoInitializeProtocols();
+						break;
+					case TsgcTCPAPIProtocolsMode.ProtocolsThenAPI:
+						DoInitializeProtocols();
+						api.DoInitialize();
+						break;
+					default:
+						api.DoInitialize();
+						break;
 				}
 			}
 												
@@ -86,15 +126,26 @@
 
 		/// <summary>
 		/// Results from the API or protocols are discarded; only the base result is returned.
+		/// The API and protocols are called in the same combination and order as in DoInitialize.
 		/// </summary>
 		override protected internal string LoadOptions() {
 
-			if (api != null) {
-				api.LoadOptions();
+			if (api == null) {
+				DoLoadProtocolsOptions();
 			}
 			else {
-				foreach (TsgcWSProtocol protocol in Protocols) {
-					protocol.LoadOptions();
+				switch (apiProtocolsMode) {
+					case TsgcTCPAPIProtocolsMode.APIThenProtocols:
+						api.LoadOptions();
+						DoLoadProtocolsOptions();
+						break;
+					case TsgcTCPAPIProtocolsMode.ProtocolsThenAPI:
+						DoLoadProtocolsOptions();
+						api.LoadOptions();
+						break;
+					default:
+						api.LoadOptions();
+						break;
 				}
 			}
 					
@@ -137,6 +188,24 @@
 			DoUnRegisterProtocol(Protocol);
 		}
 
+		/// <summary>
+		/// Initializes each registered protocol in registration order.
+		/// </summary>
+		private void DoInitializeProtocols() {
+			foreach (TsgcWSProtocol protocol in Protocols) {
+				protocol.DoInitialize();
+			}
+		}
+
+		/// <summary>
+		/// Loads the options of each registered protocol in registration order; results are discarded.
+		/// </summary>
+		private void DoLoadProtocolsOptions() {
+			foreach (TsgcWSProtocol protocol in Protocols) {
+				protocol.LoadOptions();
+			}
+		}
+
 		#endregion
 
 		#region API
